When the parser reports a syntax error, the message names only the unexpected tokens and where they are, for example `Encountered "}" at line 3, column 10.` It never says what the parser would have accepted instead. The exception already carries the expected token sequences and the token images, and prepares an empty `expected` string and an end-of-line separator, but none of them reach the text. Script authors have to guess what to write. The message should go on to list the token sequences that would have been valid at that point. Messages built from a plain text should stay exactly as they are.

The parser builds this exception with the three-argument constructor, passing `token`, `exptokseq` and `tokenImage`. That constructor sets `specialConstructor` to true, and `getMessage` then composes the text itself. It first finds `maxSize`, the length of the longest sequence in `expectedTokenSequences`. It then echoes up to that many tokens after `currentToken`, escaping each through `add_escapes`. It stops early at a token of kind 0 and prints `tokenImage[0]` for it. Finally it appends the line and column of `currentToken.next`. The sequences themselves are used only for their lengths.

Two pieces are already in place and never used. A local `expected` is set to `""` and not read again. The `eol` field is filled in by `InitBlock` from `line.separator`, with `"\n"` as the fallback, and nothing reads it either. So the information for a "what was expected" section is available, but the message drops it. That is the gap to close.

What I want is the current sentence, unchanged, followed by a header and then one line per expected alternative. Each alternative is its token images joined by single spaces and indented by four spaces. With one alternative the header is `Was expecting:`. With more than one it is `Was expecting one of:`. Lines are separated with `eol`, which appears to be why that field exists.

Here is an example. The sequences are {{5},{7}}, `tokenImage[5]` is `";"` and `tokenImage[7]` is `")"`; these are probably quoted literals, as is usual for a generated token table. The next token is `}` at line 3, column 10. Today the text is `Encountered "}" at line 3, column 10.` Afterwards the same sentence is followed by eol, `Was expecting one of:`, eol, four spaces and `";"`, eol, and four spaces and `")"`. No separator comes after the last line. With a single sequence {5, 9}, where `tokenImage[9]` is `"x"`, the second part is `Was expecting:`, then eol, then four spaces and `";" "x"`.

The loop that computes `maxSize` already visits every sequence, so I render each alternative in the same pass instead of adding a second loop. I turn `expected` into a `java.lang.StringBuffer` and count the non-empty alternatives as I go. Each one is appended with its leading eol and indent. After the line/column sentence, if the count is above zero, I append eol, the header and the collected lines. Putting the separator before each line rather than after means the message never ends with a trailing newline. That matters because the script host sends the text on as one error string.

Rendering a single sequence goes into its own `[JavaFlags(0x04)]` virtual method next to `add_escapes`. That keeps `getMessage` readable and follows how the class already factors out escaping. It also lets a subclass change how one alternative looks without re-implementing the whole message. It joins `tokenImage[sequence[j]]` with spaces and returns `""` for an empty sequence. The caller uses that empty result to skip the alternative, so an empty sequence produces neither a blank indented line nor a count toward the header choice.

One option would be to print the sequences as their raw ordinals. That is useless to a script author. Another would be to pass the token images through `add_escapes`. The images in the generated table are probably already in display form with quotes and escapes, so escaping them again would double the backslashes. I use them as they stand. The echoed input tokens still go through `add_escapes` as before, since those are raw source text.

I also considered adding a flag that turns the listing on and off. Nothing in the program sets flags on this exception: the parser constructs it and throws it, and `JS` reads `getMessage()` and forwards it. A switch nobody sets would only hide the feature. The listing is shown whenever `specialConstructor` is true and at least one expected sequence is non-empty. The message-only constructors still return `base.getMessage()` unchanged. Those cover the invalid assignment target, invalid number and re-thrown messages the parser builds by hand, and they are untouched.

Now the edge cases. If `expectedTokenSequences` is empty, `maxSize` stays 0 and the alternative count stays 0. The message is then exactly today's sentence, with no dangling header. If every sequence is empty, the result is the same. Duplicate sequences would be listed twice. The generated parser probably removes duplicates before building `exptokseq`, so I do not deduplicate here. Indices into `tokenImage` come from the same parser that supplies the table, so they are in range. The first-line text is built exactly as before, and so is the stopping rule at kind 0.

The comments have to follow. The summary of `getMessage` should say the message now lists the acceptable sequences one per line. The doc of `expectedTokenSequences` should say that the message shows them. The `eol` summary, which only calls it the end-of-line string for this machine, should say that it separates the lines of the parse error message. The comment about `maxSize` stays true, because the bound on echoed tokens does not change. I add a line noting that the same pass renders the alternatives.

Callers will notice one thing. A script error produced by the generated parser now carries several lines instead of one. The first line is identical to today's text, so anything that matches on its start keeps working. Errors from the string constructors are exactly as before.

A test should build the exception with a small token chain and table. It should check the single-sequence header and the multi-sequence header, and check that each alternative is indented and separated by `eol` with no trailing separator. It should check that an empty `expectedTokenSequences` yields today's sentence exactly, and that empty inner sequences are skipped. It should also confirm that `new ParseException("text").getMessage()` still returns `"text"`.

@@ -59,7 +59,9 @@
 		/// <summary>
 		/// Each entry in this array is an array of integers.  Each array
 		/// of integers represents a sequence of tokens (by their ordinal
-		/// values) that is expected at this point of the parse.
+		/// values) that is expected at this point of the parse.  The message
+		/// built by "getMessage" lists each non-empty sequence as one of the
+		/// alternatives the parser would have accepted.
 		/// </summary>
 		public int[][] expectedTokenSequences;
 		
@@ -73,7 +75,9 @@
 		/// This method has the standard behavior when this object has been
 		/// created using the standard constructors.  Otherwise, it uses
 		/// "currentToken" and "expectedTokenSequences" to generate a parse
-		/// error message and returns it.
+		/// error message and returns it.  That message names the unexpected
+		/// tokens and their position and then, one per line, lists every
+		/// token sequence the parser would have accepted instead.
 		/// </summary>
     public override System.String getMessage()
 		{
@@ -83,16 +87,26 @@
 			{
 				return base.getMessage();
 			}
-			System.String expected = "";
+			// Collects one line per non-empty expected sequence, each led by eol and indented,
+			// so the finished message never ends with a line separator.
+			java.lang.StringBuffer expected = new java.lang.StringBuffer();
+			int alternatives = 0;
 			int maxSize = 0;
 			int i;
 			// maxSize is the length of the longest expected sequence, and it caps how many tokens
 			// are echoed. For example, sequences of lengths 1 and 3 let up to 3 tokens be shown.
+			// The same pass renders every sequence for the "Was expecting" part of the message.
 			for (i = 0; i < expectedTokenSequences.Length; i++)
 			{
 				if (maxSize < expectedTokenSequences[i].Length)
 				{
 					maxSize = expectedTokenSequences[i].Length;
+				}
+				System.String alternative = formatTokenSequence(expectedTokenSequences[i]);
+				if (com.ms.vjsharp.lang.StringImpl.length(alternative) > 0)
+				{
+					expected.append(eol).append("    ").append(alternative);
+					alternatives++;
 				}
 			}
 			System.String message = "Encountered \"";
@@ -115,11 +129,36 @@
 			}
 			// The line and column reported are those of the first token after currentToken.
 			message = new java.lang.StringBuffer().append(message).append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\" at line ").append(currentToken.next.beginLine).ToString()).append(", column ").ToString()).append(currentToken.next.beginColumn).ToString()).append(".").ToString();
+			// Without any expected sequences there is nothing useful to add, so the message
+			// stays the single sentence above.
+			if (alternatives > 0)
+			{
+				message = new java.lang.StringBuffer().append(message).append(eol).append(alternatives == 1 ? "Was expecting:" : "Was expecting one of:").append(expected.ToString()).ToString();
+			}
 			return message;
 		}
 		
 		/// <summary>
-		/// The end of line string for this machine.
+		/// Renders one expected token sequence as the images from "tokenImage"
+		/// separated by single spaces.  The images are used as they stand,
+		/// without "add_escapes".  An empty sequence yields "".
+		/// </summary>
+		[JavaFlags(0x04)]
+		public virtual System.String formatTokenSequence(int[] sequence)
+		{
+			java.lang.StringBuffer retval = new java.lang.StringBuffer();
+			for (int j = 0; j < sequence.Length; j++)
+			{
+				if (j != 0)
+					retval.append(" ");
+				retval.append(tokenImage[sequence[j]]);
+			}
+			return retval.ToString();
+		}
+		
+		/// <summary>
+		/// The end of line string for this machine.  It separates the lines
+		/// of the parse error message built by "getMessage".
 		/// </summary>
 		[JavaFlags(0x04)]
 		public System.String eol;
